The rockfall and lift tests do more engine work each frame than their checks need. The rockfall loop allocates an enumerator over the roof's children every frame. Both loops read the same positions and active states several times per frame. They should read each value once per frame, with every check unchanged.

Two of the longest frame-by-frame loops in these tests spend work on each frame that the checks do not need. The rockfall test steps 20 × 60 = 1200 frames. Each frame it runs `foreach (Transform stone in roof)`, which asks the Transform for a fresh enumerator object. For every stone it reads `stone.gameObject.activeSelf` once, and reads it again when the first condition fails. Each of those is a native call into the engine. The lift test steps 9 × 60 = 540 frames and reads `lift.position.y` three times per frame: for `low`, for `high`, and for the pole assertion. That makes 1620 native position reads where 540 would do.

For the roof, I iterate by index with `childCount` and `GetChild(i)`. This avoids the per-frame enumerator allocation. I read the stone's active state once into a local, and both branches use that local. The branch logic stays the same. An active stone that is new to `falling` records a fall. An inactive stone that was in `falling` must stand at `roof.position`. I considered keeping the `foreach` and only hoisting `activeSelf`, but the enumerator is the one allocation in the loop and indexing is just as clear. For the lift, I read `lift.position.y` once per frame into a local and use it for the minimum, the maximum and the pole check. The pole check stays `y + 1f` against `pole.localScale.y` to one decimal.

On edge cases, the children cannot change while the loop runs. No frame advances inside it, and the pool only grows during `EngineHost.Frame()`. So reading `childCount` in the loop condition sees the same count as the enumerator did. A stone that grows in during a frame is still visited that frame. Nothing after the loops changes: `falls`, `falling`, `low`, `high` and `top` get the same values as before.

As an example, on a frame with both roof stones inactive and neither in `falling`, the present code makes one enumerator allocation and four `gameObject`/`activeSelf` round trips. The new code makes no allocation and two round trips. Over the lift's 540 frames, position reads drop from 1620 to 540.

@@ -382,10 +382,15 @@
             {
                 EngineHost.Frame();
                 // A stone seen newly active counts as a fall. One seen going inactive must already
-                // be back at the roof's position.
-                foreach (Transform stone in roof)
-                    if (stone.gameObject.activeSelf && falling.Add(stone)) falls.Add(Time.time);
-                    else if (!stone.gameObject.activeSelf && falling.Remove(stone)) Assert.Equal(roof.position, stone.position);
+                // be back at the roof's position. Indexed, so no enumerator is made each frame, and
+                // each stone's state is read once.
+                for (int i = 0; i < roof.childCount; i++)
+                {
+                    Transform stone = roof.GetChild(i);
+                    bool active = stone.gameObject.activeSelf;
+                    if (active && falling.Add(stone)) falls.Add(Time.time);
+                    else if (!active && falling.Remove(stone)) Assert.Equal(roof.position, stone.position);
+                }
             }
             Assert.All(falls.Zip(falls.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 2f, 5.05f));
             Assert.InRange(falls.Count, 4, 9);
@@ -456,11 +461,13 @@
             for (int frame = 0; frame < 9 * 60; frame++)
             {
                 EngineHost.Frame();
-                low = Mathf.Min(low, lift.position.y);
-                high = Mathf.Max(high, lift.position.y);
+                // Read once per frame and used for all three checks.
+                float y = lift.position.y;
+                low = Mathf.Min(low, y);
+                high = Mathf.Max(high, y);
                 top = Mathf.Max(top, Player.transform.position.y);
                 // The pole's height scale stays one more than the lift's height.
-                Assert.Equal(lift.position.y + 1f, pole.localScale.y, 1);
+                Assert.Equal(y + 1f, pole.localScale.y, 1);
             }
             Assert.InRange(high, 5f, 5.1f);
             Assert.InRange(low, -0.3f, -0.25f);
